The provider that reads elements from a single view always returns every element instance in that view. The provider that reads by category can be limited to a category list and can also take an optional element filter, but the view-based one accepts nothing except the view, so its consumers must sift the results themselves.

Let callers of `ElementsProviderByView` optionally pass an element filter, or a category list with its filter provider plus an element filter, as further constructor arguments. Collection must stay lazy, and building the provider from a view alone must return what it returns today.

`ElementsProviderByView` holds one piece of state, the view, and has one constructor. Its `Collect` opens a `FilteredElementCollector` on the view's document and id, drops element types, and wraps everything left in an `ElementAndDocInstance`. Nothing between the collector and the `yield return` can reject an element. The header comment describes the sibling `ElementsProviderByCategory` as receiving a category filter provider and an optional element filter, so the two providers of the same interface differ in what a caller can ask of them for no reason that comes from Revit.

The cost falls on whoever wants only some of a view. Take a view that contains one wall, one door and one text note. Today `new ElementsProviderByView(view)` gives three wrapped elements, and a consumer interested in walls has to unwrap each one and check its category. The collector could have done that restriction itself, since it accepts an `ElementFilter` through `WherePasses`, which is cheaper than wrapping elements only to throw them away.

I want two more constructors beside the existing one. The first takes the view and an element filter. The second takes the view, the category list, the provider that turns the list into an `ElementFilter`, and the element filter, where null means no per-element check. Each chains to the simpler one, so every field is set in one place. I keep the list and its filter provider together in one signature because either of them alone is useless: a list cannot reach the collector without the provider, and the provider has nothing to convert without the list.

One alternative is to wrap the view provider from outside. The parameter-info code already puts an `IBimElementsProviderWithFilter` around a category provider, and the same wrapper would probably accept a view provider too. That only covers the element filter, though. The category restriction belongs on the collector, and the collector is a local variable inside `Collect`, so no wrapper can get at it. Offering both in the constructor gives the view provider the same inputs as the category one.

Optional parameters on the existing constructor are another possibility. They would keep source callers compiling, but they would also let someone pass a category list and forget the provider, leaving the list silently ignored. Separate overloads make that mistake impossible to write. They also leave the one-argument constructor exactly as it is, which matters because a factory for view providers calls `new ElementsProviderByView(view)` and must go on getting the unrestricted sequence.

Inside `Collect`, the instance-only restriction stays first and the category filter is added to the same collector when a filter provider was supplied. I test the provider field for null and not the filter it returns. A null field means the caller never asked for categories, whereas a null result from a supplied provider would be a fault, and treating that as "no restriction" would quietly return the whole view. The element filter is then consulted for each element just before wrapping, with a null filter accepting everything.

For the same view, passing a list with only `OST_Walls`, a filter provider that builds the matching category filter, and null as the element filter now gives one wrapped element, the wall. If the element filter is one whose `Belongs` rejects that wall, the sequence is empty. With the two-argument form and a filter that accepts only the door, the door alone comes back, with no category restriction involved. With the view alone, all three new fields are null, both checks fall through, and the result is the same three elements in the collector's order, each with a null `DocInst`.

The element filter has a `Reset` method, which suggests that it may carry state from one element to the next. If `Collect` did not call it, a second enumeration could start with whatever the first one left behind. I therefore reset it at the start of each enumeration, before any element is tested. Because `Collect` is an iterator, this happens on the first `MoveNext` and not when `Provide` is called, so laziness is kept. A single stateful filter shared by two enumerations running in step would still be disturbed, and callers should avoid that.

An empty category list goes to the filter provider unchanged. What comes back depends on that provider, and I prefer not to invent a meaning for it here. The comments need attention as well: the header should mention the optional inputs, and the summary on `Collect` should say when the reset happens and when the category filter is built.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down that the one-argument form still returns every instance in the view, that a category list narrows the result, that the element filter applies both with and without categories, that `Reset` is called once per enumeration before the first `Belongs`, and that neither filter object is touched until enumeration begins.

@@ -3,8 +3,9 @@
  * documents, a provider that turns a category list into a Revit ElementFilter, and an optional
  * element filter. Each call to Construct hands all three to a new ElementsProviderByCategory. That
  * provider walks every document and tags each element with its document's link instance, while the
- * view-based provider reads one view and leaves the link instance null. Nothing is collected until
- * the returned sequence is enumerated.
+ * view-based provider reads one view and leaves the link instance null. The view-based provider can
+ * also be given a category list with its filter provider, and an element filter, to narrow what it
+ * returns from the view. Nothing is collected until the returned sequence is enumerated.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -56,9 +57,41 @@
     public class ElementsProviderByView : IProvider<IEnumerable<IBimElement>>
     {
         View _view;
+        List<BuiltInCategory> _categories;
+        IValueProvider<List<BuiltInCategory>, ElementFilter> _collectorFilterProvider;
+        private IFilter<Element> _multiElementsFilter;
+
+        /// <summary>
+        /// This overload sets no filters, so Collect returns every element instance in the view.
+        /// </summary>
         public ElementsProviderByView(View view)
         {
             _view = view;
+        }
+
+        /// <summary>
+        /// This overload sets no category restriction; multiElementsFilter alone decides which
+        /// element instances of the view are returned.
+        /// </summary>
+        public ElementsProviderByView(
+            View view,
+            IFilter<Element> multiElementsFilter) : this(view)
+        {
+            _multiElementsFilter = multiElementsFilter;
+        }
+
+        /// <summary>
+        /// Restricts the view to the given categories. multiElementsFilter is applied to what is
+        /// left and may be null when the categories are the only restriction.
+        /// </summary>
+        public ElementsProviderByView(
+            View view,
+            List<BuiltInCategory> categories,
+            IValueProvider<List<BuiltInCategory>, ElementFilter> collectorFilterProvider,
+            IFilter<Element> multiElementsFilter) : this(view, multiElementsFilter)
+        {
+            _categories = categories;
+            _collectorFilterProvider = collectorFilterProvider;
         }
 
 
@@ -71,6 +104,8 @@
         /// This is an iterator method, so the collector is created only on the first MoveNext, and
         /// a new one is made for each enumeration. WhereElementIsNotElementType keeps element
         /// instances only. DocInst is null because the elements come from the view's own document.
+        /// Each enumeration resets the element filter and builds the category filter, when they
+        /// are set, before any element is tested.
         /// </summary>
         public IEnumerable<IBimElement> Collect()
         {
@@ -78,15 +113,28 @@
             FilteredElementCollector collector
                 = new FilteredElementCollector(_view.Document, _view.Id);
 
-            var elementsEnumeration =
-                collector.WhereElementIsNotElementType().GetEnumerator();
+            _multiElementsFilter?.Reset();
+
+            collector.WhereElementIsNotElementType();
+            // Without a filter provider the view is not restricted by category.
+            if (_collectorFilterProvider != null)
+            {
+                collector.WherePasses(_collectorFilterProvider.Provide(_categories));
+            }
+
+            var elementsEnumeration = collector.GetEnumerator();
             while (elementsEnumeration.MoveNext())
             {
-                yield return new ElementAndDocInstance
+                var item = elementsEnumeration.Current;
+                if (_multiElementsFilter == null ||
+                    _multiElementsFilter.Belongs(item))
                 {
-                    E = elementsEnumeration.Current,
-                    DocInst = null
-                };
+                    yield return new ElementAndDocInstance
+                    {
+                        E = item,
+                        DocInst = null
+                    };
+                }
             }
             collector.Dispose();
         }
